The organization-wide latest code reviews endpoint always narrows to the caller as reviewer, and to pending reviewer statuses, when those filters are left out. Clients cannot ask for the latest reviews regardless of reviewer. Offer an opt-in anyReviewer query option for that, keeping today's results for requests without it.

GetMostRecent treats a missing or empty reviewer filter as a request for the caller's own reviews, substituting seid.Data. It treats a missing or empty reviewer-status filter as UnderReview plus ReworkRequired. That suits a personal "waiting for me" list, but since null and empty are handled alike, no input means "do not filter by reviewer". Someone who wants the latest reviews owned by dev1 gets only those they also review themselves.

I want an explicit boolean, false by default, that switches off both substitutions. Giving an empty filterReviewer that meaning would be shorter, but it would change what existing requests return. Dropping only the reviewer default would also fall short: the status default would still reach the query and probably hide reviews whose reviewers have all finished. Filters the client does send keep winning, so the option affects only what fills a gap. Placing the parameter last with a default keeps any positional call to the action compiling.

With limit=5 alone, the query receives the caller's SEID data and the two pending statuses, both now and afterwards. With filterOwner=dev1 and anyReviewer=true, the present action has no such parameter and still sends those two defaults; afterwards it sends an empty reviewer array and an empty status array next to the owner filter. With anyReviewer=true and filterReviewer=dev2, the reviewer filter stays dev2 and only the status default disappears.

The other optional filters here already go to GetLatestCodeReviews as empty arrays when absent, so an empty array probably means "no restriction" for reviewers and statuses too; that still has to be checked in the query service. The comment describing the defaults has to state the new condition. Tests should pin the arrays handed to the query for the option off, for it on with no filters, and for it on with each explicit filter, plus an unchanged limit and ordering.

@@ -138,7 +138,8 @@
             [FromQuery] CodeReviewOrderByType orderByType = CodeReviewOrderByType.LastUpdated,
             [FromQuery] OrderByDirection orderByDirection = OrderByDirection.Desc,
             [FromQuery] string[] filterRepoNames = null,
-            [FromQuery] string[] filterProjectNames = null)
+            [FromQuery] string[] filterProjectNames = null,
+            [FromQuery] bool anyReviewer = false)
         {
             // No RepId is fetched here, because this route has no repository segment.
             PlasticMethodCall plasticMethodCall =
@@ -149,17 +150,25 @@
             // data. When the reviewer-status filter is missing or empty, it defaults to
             // UnderReview and ReworkRequired. For example, a request with only limit=5 asks for at
             // most 5 reviews where the caller is a reviewer in one of those two states, newest
-            // LastUpdated first.
+            // LastUpdated first. With anyReviewer both defaults are empty instead, so only the
+            // filters given in the request are applied.
+            string[] defaultReviewers = anyReviewer
+                ? System.Array.Empty<string>()
+                : new[] { seid.Data };
+            CodeReviewStatusEnum[] defaultReviewerStatus = anyReviewer
+                ? System.Array.Empty<CodeReviewStatusEnum>()
+                : new[] { CodeReviewStatusEnum.UnderReview, CodeReviewStatusEnum.ReworkRequired };
+
             var codeReviews = mCodeReviewsQuery.GetLatestCodeReviews(
                 orgName,
                 limit,
                 filterOwner ?? System.Array.Empty<string>(),
-                filterReviewer == null || filterReviewer.Length == 0 ? new[] { seid.Data } : filterReviewer,
+                filterReviewer == null || filterReviewer.Length == 0 ? defaultReviewers : filterReviewer,
                 filterRepoNames ?? System.Array.Empty<string>(),
                 filterProjectNames ?? System.Array.Empty<string>(),
                 filterStatus ?? System.Array.Empty<CodeReviewStatusEnum>(),
                 filterReviewerStatus == null || filterReviewerStatus.Length == 0
-                    ? new[] { CodeReviewStatusEnum.UnderReview, CodeReviewStatusEnum.ReworkRequired }
+                    ? defaultReviewerStatus
                     : filterReviewerStatus,
                 orderByType,
                 orderByDirection,
